The far clip plane setting for the car camera is copied into four vehicle setup paths: red car, white car, truck and cargo truck. Each copy repeats the same five lines, including the long child lookup for the camera and the thresholds of 256 and 257 megabytes. Only one copy has the comment explaining that exactly 257 leaves the camera alone, and one copy has drifted in indentation. The rule should live in one place, so all four vehicles share it by construction and any future tuning is made once. Camera behaviour must not change for any memory size.

Today each of RedcarActive, WhitecarActive, the RealTruck coroutine and CargoTruckActive ends its camera setup with the same block. If SystemInfo.graphicsMemorySize is 256 or less, it reaches into rccCam.transform.GetChild(0).GetChild(0), gets the Camera and sets farClipPlane to 130. Otherwise, if the size is above 257, it does the same lookup and sets 250. The block sits right after the SetPlayerCar call in every copy. Only the red car copy has the explanatory comment about megabytes and the 257 gap. Its closing brace is indented one level deeper than the others, which is a sign the copies are edited separately.

The awkwardness is plain copy-and-paste. The rule has two magic thresholds and two magic distances, plus a hard-coded path into the camera rig's children. A reader of WhitecarActive or CargoTruckActive meets the odd gap at 257 with no explanation. Anyone who wants to change the distances, or fix the gap, has to find and edit four places and keep them identical. I want one private method that states the rule once and carries the comment. Each of the four setups then calls it at the point where the block sits today.

I could go further and cache the camera or merge the whole repeated setup sequence, which also repeats SetActive, spawn placement, SetPlayerCar, controls and map. But those sequences differ in small ways. The truck hides its dummy first. The red car sets SemiArcade before the camera and adds night lights after. The white car sets Simulator last. Folding them together would risk reordering calls whose order may matter to RCC. The far clip block is the one piece that is identical in all four and has no ordering ties to its neighbours, so it is the piece to extract.

I also need to keep exact behaviour at the edges. The current code only touches the Camera component inside a branch. For a size of exactly 257 it neither looks up the child nor sets anything. The helper keeps that. It decides the distance first, returns early when neither branch applies, and only then does the GetChild(0).GetChild(0).GetComponent<Camera>() lookup. So a memory size of 257 still leaves farClipPlane at whatever the prefab or an earlier call set. The lookup is not done in that case either, so a missing child still cannot throw there. I keep the comparisons as written, with <= 256 and > 257, and the literals 130f and 250f.

Two examples show the outcome. With graphicsMemorySize at 2048, the red car path currently takes the second branch and sets farClipPlane to 250. Under the helper the first test fails, the second passes, and the camera gets 250 as before. With 200, both forms set 130. With 257, both forms leave the camera as it was. The call sits where the block was in each method, just after SetPlayerCar and before RccControlsActive. So the order relative to controls, map activation and behaviorType setting stays the same in all four setups.

The helper is private and not a Unity message name, so nothing outside this class can come to depend on it. The public setup methods keep their names and signatures. Gameplay_Script_Handler fetches this component from its level objects and the scene stubs add it by type, and neither is affected. The forklift, plane and bike setups never had the block, and they stay without it.

I put the helper directly after WhitecarActive, near the methods that use it, and give it the megabyte comment from RedcarActive. Leaving that comment in RedcarActive would now describe code that no longer sits there, so it moves rather than being duplicated. The helper follows the file's style: tabs, braces on the same line, and a space before argument lists on calls.

A test would drive each of the four setup methods under mocked memory sizes of 256, 257 and 258. At 256 it would assert that the child camera's farClipPlane is 130. At 257 the value should be left untouched. At 258 it should be 250. It would also check that the same results come from WhitecarActive, CargoTruckActive and the truck coroutine after its 0.1 second wait.

@@ -146,13 +146,7 @@
 		VehicleNo [GameConstant.vehicleNo].transform.position = spawnPos.position;
 		rccCam.SetActive (true);	
 		rccCam.GetComponent<RCC_Camera> ().SetPlayerCar (VehicleNo [GameConstant.vehicleNo]);
-		// graphicsMemorySize is in megabytes: 256 or less gives a 130 far plane and above 257
-		// gives 250. Exactly 257 keeps the camera's current value.
-		if (SystemInfo.graphicsMemorySize <= 256) { 
-			rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera> ().farClipPlane = 130f;
-		} else if (SystemInfo.graphicsMemorySize > 257) {
-			rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera> ().farClipPlane = 250f;
-			}
+		ApplyCarCameraFarClip ();
 		Gameplay_Script_Handler.gsh.RccControlsActive ();
 		Gameplay_Script_Handler.gsh.GroundMapActive ();
 		if (Gameplay_Script_Handler.gsh.isNight) {
@@ -167,14 +161,26 @@
 		VehicleNo [GameConstant.vehicleNo].transform.position = spawnPos.position;
 		rccCam.SetActive (true);
 		rccCam.GetComponent<RCC_Camera> ().SetPlayerCar (VehicleNo [GameConstant.vehicleNo]);
-		if (SystemInfo.graphicsMemorySize <= 256) { 
-			rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera> ().farClipPlane = 130f;
+		ApplyCarCameraFarClip ();
+		Gameplay_Script_Handler.gsh.RccControlsActive ();
+		Gameplay_Script_Handler.gsh.GroundMapActive ();
+		RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.Simulator; }
+
+	/// <summary>
+	/// graphicsMemorySize is in megabytes: 256 or less gives a 130 far plane and above 257
+	/// gives 250. Exactly 257 keeps the camera's current value.
+	/// </summary>
+	void ApplyCarCameraFarClip(){
+		float farClip;
+		if (SystemInfo.graphicsMemorySize <= 256) {
+			farClip = 130f;
 		} else if (SystemInfo.graphicsMemorySize > 257) {
-			rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera> ().farClipPlane = 250f;
-		}
-		Gameplay_Script_Handler.gsh.RccControlsActive ();
-		Gameplay_Script_Handler.gsh.GroundMapActive ();
-		RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.Simulator; }
+			farClip = 250f;
+		} else {
+			return;
+		}
+		rccCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = farClip;
+	}
 
 	public void VehicleTruckActive(){
 		StartCoroutine (RealTruck ());
@@ -192,11 +198,7 @@
 		VehicleNo[GameConstant.vehicleNo].transform.position = spawnPos.position;
 		rccCam.SetActive (true);
 		rccCam.GetComponent<RCC_Camera> ().SetPlayerCar (VehicleNo [GameConstant.vehicleNo]);
-		if (SystemInfo.graphicsMemorySize <= 256) { 
-			rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera> ().farClipPlane = 130f;
-		} else if (SystemInfo.graphicsMemorySize > 257) {
-			rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera> ().farClipPlane = 250f;
-		}
+		ApplyCarCameraFarClip ();
 		Gameplay_Script_Handler.gsh.RccControlsActive ();
 		Gameplay_Script_Handler.gsh.GroundMapActive ();
 		RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.Simulator;
@@ -209,11 +211,7 @@
 		VehicleNo [GameConstant.vehicleNo].transform.position = spawnPos.position;
 		rccCam.SetActive (true);
 		rccCam.GetComponent<RCC_Camera> ().SetPlayerCar (VehicleNo [GameConstant.vehicleNo]);
-		if (SystemInfo.graphicsMemorySize <= 256) { 
-			rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera> ().farClipPlane = 130f;
-		} else if (SystemInfo.graphicsMemorySize > 257) {
-			rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera> ().farClipPlane = 250f;
-		}
+		ApplyCarCameraFarClip ();
 		Gameplay_Script_Handler.gsh.RccControlsActive ();
 		Gameplay_Script_Handler.gsh.GroundMapActive ();
 		RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.Simulator;
